The patient search ordering spells out the same four columns twice, once for the primary sort and once for the secondary one. A column or caption changed in only one list would make the two levels disagree without warning. Keep a single definition and leave the resulting order as it is.

SortPatientsByName asks the query for a descending primary ordering from OrderByCodeAndName and a descending secondary one from OrderByName. The second method's own comment says it builds its list from the same four model properties as the first: Code, LastName, FirstName and StatusFormatted, with only the status column given a caption, resource 13842. Its name suggests an ordering by name alone, yet it starts with Code like the other. So there are two copies of one column list, and nothing keeps them in step.

I want both calls to use OrderByCodeAndName. The two methods have the same shape, private static void taking a GridColumnConfigurator of PatientModel2, so whatever delegate ThenOrderBy accepts for one it accepts for the other. A shared helper called by two thin wrappers would also work, but the wrappers would carry no information. I considered dropping the ThenOrderBy call, since a second sort on identical columns looks redundant, but how the query treats its secondary list lives elsewhere and has to be checked first. Leaving OrderByName as a true name-only list would change what is requested, which is not wanted here.

Take the sequence handed to the configurator. Today the primary callback adds Code, LastName, FirstName, StatusFormatted, and the secondary callback adds the same four in the same order with the same caption. With one method passed twice, each call still adds those four, and both directions stay Descending. The difference shows in maintenance: if someone puts a fifth column into OrderByCodeAndName, today the primary gets five and the secondary stays at four; afterwards both get five.

The comments need to follow. The one on SortPatientsByName names OrderByName as the source of the secondary ordering, and the one on OrderByCodeAndName says its list forms only the primary. A test should pin that both levels receive the same four columns in that order, and that both are descending.

@@ -181,33 +181,19 @@
 
         /// <summary>
         /// Supplies the ordering for RelationSearchForm.ShowSearchDialog: a descending primary
-        /// ordering from OrderByCodeAndName, then a descending secondary one from OrderByName.
+        /// ordering, then a descending secondary one, both built by OrderByCodeAndName.
         /// </summary>
         private static void SortPatientsByName(IDtoQuery<PatientDTO, PatientModel2> query)
         {
             query.OrderBy(OrderByCodeAndName, ColumnSortOrder.Descending)
-                .ThenOrderBy(OrderByName, ColumnSortOrder.Descending);
+                .ThenOrderBy(OrderByCodeAndName, ColumnSortOrder.Descending);
         }
 
         /// <summary>
         /// Lists the model columns Code, LastName, FirstName and StatusFormatted, with only the
-        /// status column given a resource caption; this list forms the primary ordering.
+        /// status column given a resource caption; both the primary and secondary ordering use it.
         /// </summary>
         private static void OrderByCodeAndName(GridColumnConfigurator<PatientModel2> columns)
-        {
-            columns
-                .AddEditableColumn(m => m.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(m => m.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(m => m.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(m => m.StatusFormatted, c => c.WithCaption(ResourceStrings.GetString2(13842)),
-                    null, null, null, null, false, Priority2.None, null, null, null, null, false);
-        }
-
-        /// <summary>
-        /// Builds the secondary ordering's column list for SortPatientsByName from the same four
-        /// model properties.
-        /// </summary>
-        private static void OrderByName(GridColumnConfigurator<PatientModel2> columns)
         {
             columns
                 .AddEditableColumn(m => m.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
